When a command run through PowerShellWrapper.Invoke writes non-terminating errors, the caller gets only the results that succeeded and cannot tell that anything went wrong. A partly failed command looks just like a complete one. Callers who want it should be able to receive those error records along with the typed results, including when the command fails outright. Existing calls must behave exactly as today.

Invoke<T> creates a PowerShell instance in a using block, runs the pipeline and returns pipeline.Invoke<T>(inputs).ToArray(). PowerShell keeps non-terminating errors apart from the output: it puts them in the instance's error stream and carries on with the next item. The present code never reads that stream, and the instance is disposed as soon as the method returns. By the time the caller has the array, the error records are out of reach.

Take Invoke<FileInfo> with the command Get-Item and a Path argument holding two paths, of which only the first exists. Today the result is an array with one FileInfo, which is the same answer as for a call that asked only for the first path. With the new lines, a caller who passes an empty list as a fourth argument, errors, still gets the one-element array, and the list then holds one ErrorRecord about the second path. If both paths exist, the array has two elements and the list stays empty.

I do not want to throw when the error stream has content. That would turn calls that return partial results today into failures, and it would discard the results that did arrive. A caller can already pass ErrorAction with the value Stop for commands that support it, but that ends the command at the first error, so it does not help someone who wants both the results and the errors. Handing the records to a collection supplied by the caller leaves that decision with the caller. The three-argument method has to keep its exact signature, because PowerShellWrapper is registered as the implementation of IPowerShellWrapper, and an optional parameter would not satisfy an interface member with three parameters. So the three-argument form delegates with null, and null means that nothing is collected. Code that holds only the interface probably needs a matching member there before it can use this, which is a separate step.

The copying belongs in a finally block inside the using block. Records written before a terminating failure are then still delivered while the exception propagates, and the instance is not yet disposed when they are read. I take them with ReadAll rather than with foreach over the live stream, because the enumerator of PSDataCollection can wait for more data while the collection is open, whereas ReadAll returns what is there. Records are appended, so a list reused across several calls accumulates them. Whether the terminating error itself also appears in the stream is up to PowerShell, so the documentation comment promises only the records written to the stream.

A test should pin down the mixed case, with one result and one record, and the clean case, where the list stays empty. It should also check that the three-argument call returns the same partial array without throwing. A further case should use a command that writes an error and then throws, and assert that the exception reaches the caller and that the earlier record is in the list.

@@ -1,7 +1,7 @@
 /*
  * Runs PowerShell in a fresh instance per call: one method finds the disk image that backs a drive
  * letter, the other invokes a single command with optional named parameters and pipeline input and
- * returns the typed results as an array.
+ * returns the typed results as an array, optionally collecting the errors the command wrote.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,19 @@
 
         public T[] Invoke<T>(string command, IDictionary arguments, IEnumerable inputs)
         {
+            return Invoke<T>(command, arguments, inputs, null);
+        }
+
+        /// <summary>
+        /// Invokes the command and also hands over the records it wrote to the error stream.
+        /// Non-terminating errors do not throw, so without them a partial result looks complete.
+        /// </summary>
+        /// <param name="errors">
+        /// Receives the error records, after any it already holds, even when the command fails.
+        /// Null if the caller does not need them.
+        /// </param>
+        public T[] Invoke<T>(string command, IDictionary arguments, IEnumerable inputs, ICollection<ErrorRecord> errors)
+        {
             using (PowerShell invoker = PowerShell.Create())
             {
                 // The true argument makes the command run in local scope.
@@ -57,7 +70,22 @@
 
                 pipeline.InvocationStateChanged += InvokerStateChanged;
 
-                return pipeline.Invoke<T>(inputs).ToArray();
+                try
+                {
+                    return pipeline.Invoke<T>(inputs).ToArray();
+                }
+                finally
+                {
+                    // The error stream is gone once the invoker is disposed, so copy it here.
+                    if (errors != null)
+                    {
+                        // ReadAll never waits for more data, unlike enumerating the stream.
+                        foreach (ErrorRecord error in invoker.Streams.Error.ReadAll())
+                        {
+                            errors.Add(error);
+                        }
+                    }
+                }
             }
         }
     }
